A stock class code typed or pasted with spaces around it is kept exactly as given, so " A1" and "A1" can pass as two classes and the stray spaces can reach generated stock codes. Newly entered codes should ignore surrounding whitespace, while codes already stored load unchanged.

The ClassCode setter hands whatever it receives straight to SetPropertyValue. The property carries RuleUniqueValue and RuleRequiredField, and the header describes it as a unique required code of up to 20 characters, but nothing brings the text to one form before those rules look at it. A leading space makes a different string, so two classes that look the same to a user can both count as unique. The code also travels further: Stocks passes Class.ClassCode to the generator for the next stock code, so a stray space probably ends up inside stock codes too.

I want the cleanup in the setter, because every ordinary assignment goes through it, whether it comes from a form or from an import. Trimming where stock codes are generated would cure only that symptom and leave the lookalike classes in place. A stricter validation rule would reject the input and make the user hunt for a character that is hard to see. Only the ends are trimmed; spaces inside a code may be deliberate, and I also leave letter case alone.

Loading needs care. XPO can assign persistent properties through the same setter when it reads a row, and silently changing a stored code there would make the object disagree with its row. So I check IsLoading and pass the stored value through as it is. The consequence is that an existing padded code stays padded until someone assigns the code again, and a new "A1" can still sit beside an old " A1". Cleaning up old rows is a separate data decision. Null has to remain null, which the conditional call to Trim takes care of.

With the present setter, assigning " A1 " leaves ClassCode as " A1 "; with the new one it becomes "A1". Assigning three spaces stores three spaces today and will store an empty string, which the required rule should reject. A test should pin down both of these, along with null, an inner space such as "A 1" surviving, and a padded code loaded from the database reading back with its padding intact.

@@ -2,7 +2,9 @@
  * Stores a stock class record through XPO: a generated Guid key, a unique required code of up to
  * 20 characters, a description and an active flag that new records set to true. ClassCode and
  * Description serve as the IMergable code and name, and TableTypes tags the record with its single
- * table type. A non-persisted Message string holds notice text shown in red bold.
+ * table type. A non-persisted Message string holds notice text shown in red bold. Whitespace
+ * around a newly assigned ClassCode is dropped, so codes that look alike are compared as equal;
+ * codes loaded from the database are left as stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// NonCloneable leaves a cloned copy without a code, so the required and unique rules force
-        /// a fresh code before the copy can be saved.
+        /// a fresh code before the copy can be saved. Leading and trailing whitespace is trimmed on
+        /// assignment, because it would otherwise let " A1" and "A1" pass as two different codes.
+        /// Spaces inside the code are kept.
         /// </summary>
         [RuleUniqueValue]
         [RuleRequiredField]
@@ -79,7 +83,13 @@
         public string ClassCode
         {
             get { return fClassCode; }
-            set { SetPropertyValue("ClassCode", ref fClassCode, value); }
+            set
+            {
+                // While XPO loads a row the stored code is taken as it is, so that the object
+                // does not differ from its row without anyone having edited it.
+                string code = IsLoading ? value : value?.Trim();
+                SetPropertyValue("ClassCode", ref fClassCode, code);
+            }
         }
 
         string fDescription;
